The noise immunity test can pass without ever seeing the signal. If no sample arrives during a run, for example because the detector stops reporting levels, the minimum and maximum stay at 0. All scaled limits then come out as 0, and Stop reports good noise immunity. The screen also cannot tell why a run ended without results. A null result can mean the run never started, was stopped too early, or got no data. A run that received no samples should give no verdict. The test should also report how many samples it used and why a run has or lacks results.

Today the class keeps only two numbers from the whole run, m_minSignal and m_maxSignal. Both start at 0 in ResetInternal. AddSample widens them with Math.Min and Math.Max while the stopwatch runs. Stop freezes the stopwatch. If more than MinimalDuration, fifteen seconds, has passed, it calls GetResults and assigns the outcome to Results. Otherwise it assigns null. Nothing records whether AddSample was ever called while the run was going.

That gap is the real weakness. Suppose a run lasts 20 seconds and no sample arrives in that time, perhaps because the detector stops sending levels. The extremes stay at 0. With factors of 1.5 on all three limits, LimitPL is Math.Ceiling(1.5 * 0) = 0, and LimitLL and LimitHL are Math.Floor(1.5 * 0) = 0. AreLimitsAcceptable sees magnitudes below 100. GetResults then compares 0 > PL, Math.Abs(0) > LL and Math.Abs(0) > HL. With ordinary non-negative thresholds such as PL 30, LL 40 and HL 60, none of these holds. The result is a passing NoiseImmunityTestResults with the NoiseImmunityIsGood description. A run with no data certifies the detector as noise immune.

The second issue is related. Results is null in three different situations. The test may never have been started or was just Reset. It may have been started and not yet stopped. Or it may have been stopped before fifteen seconds. The control that hosts the test reads m_test.Results in its ResultsChanged handler and gets only a null. It cannot tell the operator "run longer" from "no data arrived" from "nothing happened yet". Once I add the no-samples case there are four ways to get null, so the ambiguity gets worse unless the class also says why.

I want two things. First, a run with zero samples must not be judged. Stop should assign null results in that case, just as it does for a run that was too short. Second, the class should expose the reason for its current state. That reason should be readable from inside the ResultsChanged handler, because that handler is where the UI reacts.

For the reason I am adding a small enum next to the class, NoiseImmunityTestOutcome. Its values are NotStarted, Running, TooShort, NoSamples and Completed. I am also adding a read-only Outcome property that returns it. An enum fits better than several booleans, because the states exclude each other and a caller can switch over them. I am making the enum internal, like the class, so nothing outside the assembly depends on it. I am also adding a SampleCount property. The count is needed internally to detect the empty run, and the screen can reasonably show it next to the min and max labels.

I considered other fixes. One is to start the min and max at the first sample instead of at 0, for example by seeding them with NaN or with a flag. That would also expose an empty run, but it changes what MinSignal and MaxSignal report and how the limits come out for every ordinary run. Samples of 3 and 5 would then give a minimum of 3 instead of 0. LimitLL and LimitHL would change sign behaviour for all-positive runs, and the verdict would change for detectors that pass today. That is a different decision, which the existing comment in AddSample treats as intended, so I leave it alone.

Another option is to put the reason or the count into NoiseImmunityTestResults. That type lives elsewhere, is built only in GetResults, and may be stored or shown in ways I would have to check first. I also do not want to create a results object for a run that has no verdict. So the reason stays on the test object.

The ordering around the event matters. Results raises ResultsChanged on every assignment, including the nulls from Start, Reset and an early Stop. If Outcome were updated after that assignment, a handler would read the previous state. So m_outcome is always set before Results is assigned. To make that hold for the reset paths, ResetInternal takes the outcome as a parameter. It clears the extremes and the sample count, sets m_outcome, and only then assigns null to Results. Start passes Running and Reset passes NotStarted. In Start the stopwatch is still restarted after ResetInternal, as today. A handler running during that event still sees IsRunning false, as it does now, but Outcome already reads Running.

Stop keeps the existing duration rule exactly. The old condition ran GetResults when m_stopWatch.Elapsed > MinimalDuration. I now test the complement first: Elapsed <= MinimalDuration gives TooShort. A run of exactly fifteen seconds therefore still has no results, and I reword the comment so it still says so. If the run was long enough but m_sampleCount is 0, the outcome is NoSamples and results stay null. Otherwise GetResults runs as before and the outcome is Completed. GetResults itself, the limit properties and AreLimitsAcceptable do not change. Any run with at least one sample gets exactly the verdict it gets today.

Take a 20-second run with samples -3.4 and 10.2, factors of 1.5, and thresholds PL 30, LL 40, HL 60. Both before and after, the maximum is 10.2 and the minimum is -3.4. LimitPL is Math.Ceiling(15.3) = 16 and LimitLL and LimitHL are Math.Floor(-5.1) = -6. The run passes, and the new code also reports Completed with a SampleCount of 2. The same run stopped at 10 seconds gives null before and after. The new code adds Outcome TooShort. The 20-second run with no samples changes from a pass to null with Outcome NoSamples. That is the one behaviour change a caller will notice, and it is the point of the task.

Some edge cases. AddSample counts a sample only inside the existing IsRunning check. Samples that arrive before Start, after Stop or after Reset are ignored for the count just as they are for the extremes. Calling Stop on a test that was never started leaves Elapsed at zero, so it reports TooShort and null results, as before. Calling Stop a second time re-evaluates with the same frozen elapsed time and the same count, so the outcome is stable. A run whose samples are all exactly 0 has a nonzero count and is judged normally. That is right, because a flat signal is real data. I require just one sample rather than some larger number. The sample rate comes from elsewhere, and any fixed minimum would be a guess. Zero versus nonzero is the case that is plainly wrong today.

I am deliberately leaving IsMinimalDurationElapsed as it is. The control uses it to enable the Next button. Tying it to the sample count would change when the operator may proceed, which the control should decide by reading Outcome or SampleCount. CompletedPercent, Elapsed, MinSignal and MaxSignal also keep their meaning. The header comment needs updating, because it says Stop judges every run longer than fifteen seconds. It should now mention the sample requirement, the count, Outcome, and the fact that Outcome is set before the event fires.

Tests should cover these points. A started run that receives no samples and is stopped after the minimal duration has null Results and Outcome NoSamples. The same run with at least one sample has non-null Results and Outcome Completed. A run stopped early reports TooShort. A new instance and a Reset instance report NotStarted. A handler attached to ResultsChanged reads the new Outcome in every one of those transitions, including Running during Start. SampleCount should ignore samples added while the test is not running, so the existing test that adds -90 without starting should also see a SampleCount of 0 alongside its null Results and IsRunning false. Since the duration check uses a real stopwatch, the tests that pass fifteen seconds will probably need the same waiting approach the existing tests use, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Measures signal noise during a timed run and judges it against threshold values. Start records
- * the setup method, clears the min/max and the results, and restarts the stopwatch. AddSample
- * widens the min/max range only while the stopwatch runs. Stop freezes the clock. If more than 15
- * seconds have passed, it scales the recorded extremes by the factors from SetFactors and compares
- * them with the PL, LL and HL values passed in. Every assignment to Results raises ResultsChanged,
- * including the null assigned by Start, by Reset and by a Stop that came too early.
+ * the setup method, clears the min/max, the sample count and the results, and restarts the
+ * stopwatch. AddSample widens the min/max range and counts the sample only while the stopwatch
+ * runs. Stop freezes the clock. If more than 15 seconds have passed and at least one sample was
+ * recorded, it scales the recorded extremes by the factors from SetFactors and compares them with
+ * the PL, LL and HL values passed in. Outcome tells why a run has results or has none. Every
+ * assignment to Results raises ResultsChanged, including the null assigned by Start, by Reset and
+ * by a Stop that came too early or received no samples. Outcome is updated before the event fires.
  */
 using DetectorControlPanel.Model.Microwave.Presets;
 using System;
@@ -12,6 +14,27 @@
 
 namespace DetectorControlPanel.Model.Microwave
 {
+	/// <summary>
+	/// State of a noise immunity run, telling whether it has results and, if not, why.
+	/// </summary>
+	internal enum NoiseImmunityTestOutcome
+	{
+		/// <summary>No run has been started since creation or since the last Reset.</summary>
+		NotStarted,
+
+		/// <summary>A run is in progress.</summary>
+		Running,
+
+		/// <summary>The run was stopped before the minimal duration had passed, so there are no results.</summary>
+		TooShort,
+
+		/// <summary>The run lasted long enough but no sample arrived while it ran, so there are no results.</summary>
+		NoSamples,
+
+		/// <summary>The run was judged and Results holds the verdict.</summary>
+		Completed
+	}
+
 	internal class NoiseImmunityTest
 	{
 		private readonly TimeSpan MinimalDuration = TimeSpan.FromSeconds(15);
@@ -22,6 +45,8 @@
 		private double m_minSignal;
 		private double m_maxSignal;
 		private int m_setupMethod;
+		private int m_sampleCount;
+		private NoiseImmunityTestOutcome m_outcome = NoiseImmunityTestOutcome.NotStarted;
 
 		private readonly Stopwatch m_stopWatch;
 		private NoiseImmunityTestResults m_testResults;
@@ -53,7 +78,7 @@
 		public void Start(int setupMethod)
 		{
 			m_setupMethod = setupMethod;
-			ResetInternal();
+			ResetInternal(NoiseImmunityTestOutcome.Running);
 			m_stopWatch.Restart();
 		}
 
@@ -62,13 +87,28 @@
 			m_stopWatch.Stop();
 
 			NoiseImmunityTestResults testResults = null;
-
-			// The comparison is strict, so a run of exactly 15 seconds still yields null results.
-			if (m_stopWatch.Elapsed > MinimalDuration)
+			NoiseImmunityTestOutcome outcome;
+
+			// Only a run longer than 15 seconds is judged, so a run of exactly 15 seconds still
+			// yields null results.
+			if (m_stopWatch.Elapsed <= MinimalDuration)
+			{
+				outcome = NoiseImmunityTestOutcome.TooShort;
+			}
+			else if (m_sampleCount == 0)
+			{
+				// Without samples the min/max stay at 0 and every limit would be 0, which would
+				// pass the test without any data.
+				outcome = NoiseImmunityTestOutcome.NoSamples;
+			}
+			else
 			{
 				testResults = GetResults(PL, LL, HL);
-			}
-
+				outcome = NoiseImmunityTestOutcome.Completed;
+			}
+
+			// Set before Results so that ResultsChanged handlers read the new outcome.
+			m_outcome = outcome;
 			Results = testResults;
 		}
 
@@ -80,6 +120,7 @@
 				// includes 0. For example, samples 3 and 5 give min 0 and max 5.
 				m_maxSignal = Math.Max(m_maxSignal, sample);
 				m_minSignal = Math.Min(m_minSignal, sample);
+				m_sampleCount++;
 			}
 		}
 
@@ -88,6 +129,16 @@
 		public bool IsRunning => m_stopWatch.IsRunning;
 
 		public bool IsMinimalDurationElapsed => m_stopWatch.IsRunning && m_stopWatch.Elapsed > MinimalDuration;
+
+		/// <summary>
+		/// Number of samples recorded while the stopwatch ran since the last Start.
+		/// </summary>
+		public int SampleCount => m_sampleCount;
+
+		/// <summary>
+		/// Why the last run has results or has none. It is updated before ResultsChanged is raised.
+		/// </summary>
+		public NoiseImmunityTestOutcome Outcome => m_outcome;
 
 		private int LimitHL
 		{
@@ -145,7 +196,7 @@
 		{
 			m_stopWatch.Stop();
 			m_stopWatch.Reset();
-			ResetInternal();
+			ResetInternal(NoiseImmunityTestOutcome.NotStarted);
 		}
 
 		private NoiseImmunityTestResults GetResults(int PL, int LL, int HL)
@@ -203,10 +254,12 @@
 			return new NoiseImmunityTestResults(!testFailed, description, m_setupMethod, failedLimits);
 		}
 
-		private void ResetInternal()
+		private void ResetInternal(NoiseImmunityTestOutcome outcome)
 		{
 			m_maxSignal = 0;
 			m_minSignal = 0;
+			m_sampleCount = 0;
+			m_outcome = outcome;
 			Results = null;
 		}
 
